An enemy that walks out through a perimeter end zone loses only its summoner. The healing and teleport abilities it picked up at the perimeter start stay for the rest of the level, so a Demonita keeps healing its neighbours and a teleport-capable enemy keeps teleporting outside the arena. The end zone should undo everything the start zone granted, and re-entering a start zone should grant it again with the same settings. The logic that grants each ability should also be laid out so that each grant visibly matches its removal.

A PerimetroInicio zone can give an enemy three things. It adds an Invocador when habilidade is not Nenhum, but in practice only for Arpixa. It adds a Curador when curador is not Nenhum, but in practice only for Demonita. It adds a Teleportador whenever teletransportavel is true. Each grant is guarded by a check that the component is not already present, so an enemy never gets two of anything. The PerimetroFim zone handles only the first of these. When habilidade is not Nenhum and an Invocador is present, it destroys that Invocador and nothing else. The comment above that removal admits this: the Curador and Teleportador added at the start perimeter stay on the enemy.

That asymmetry is the weakness. The perimeter pair reads as an "inside the arena" region. The boss flag shows the intent clearly, because perimetroAtingido is set on entry and cleared on exit. Enemies get only a third of that treatment. Take a Demonita that has a curador type, has teletransportavel set, and has habilidade Nenhum. Today it passes the start zone and gains a Curador with tempoEntreCura 10, percentualRecuperacao 25 and distanciaMaxima 5, along with a Teleportador. When it passes the end zone, nothing happens to it: the habilidade test fails, and the Curador and Teleportador are never looked at. It goes on healing and teleporting wherever it wanders.

The wanted behaviour is that the end zone removes whatever the start zone could have added, under the same conditions. After the change, that same Demonita loses both components at PerimetroFim. If it walks back into a PerimetroInicio zone, the "component is null" guards pass again and it gets a fresh Curador and Teleportador with the same numbers and particles as the first time. An Arpixa with a habilidade keeps exactly today's behaviour: it gains an Invocador on entry and loses it on exit.

I also want to restructure how the start perimeter grants these components, and not only add two Destroy calls. Today the whole grant sits inline in OnTriggerEnter, and every property is set through a fresh other.gameObject.GetComponent<...>() call. The reader has to scan about forty lines to find the conditions under which each component appears. The removal then has to repeat those conditions somewhere else in the switch. I will move each grant into its own method: AdicionarInvocador, AdicionarCurador and AdicionarTeleportador. Each takes the GameObject and the already fetched Inimigo and keeps the AddComponent result in a local. A single RemoverComponentesPerimetro method, placed right after OnTriggerEnter, mirrors those three guards. With the add and remove conditions sitting next to each other, the symmetry can be checked by eye.

One alternative is to keep everything inline and simply append Curador and Teleportador removals under the PerimetroFim case. That is smaller, but the conditions would still be spread across two cases that share one big switch. The next ability added to the perimeter would very likely get its grant and forget its removal, as happened here. Another alternative is to destroy any Invocador, Curador or Teleportador on exit without conditions. I avoid that on purpose. The existing removal only touches an Invocador when habilidade is not Nenhum. I follow the same rule for the others: Curador only when curador is not Nenhum, and Teleportador only when teletransportavel is true. Components that some other part of the game places on an enemy with those settings cleared are then left alone, just as an Invocador is today.

The removal conditions deliberately do not check the enemy type. The grant only builds a Curador for Demonita, but the removal accepts any enemy whose curador is set and that has a Curador. This matches how the Invocador removal already ignores the type. It also means that when more types gain a case in the grant switches, the exit side needs no change.

Inside the new methods, the early-return form replaces the nested "if condition and null, then switch" form. AdicionarInvocador returns when habilidade is Nenhum or an Invocador already exists. Otherwise it enters the switch on tipo, and only Arpixa does anything. That is logically the same as the present condition. The same holds for AdicionarCurador with curador and Demonita, and for AdicionarTeleportador with teletransportavel. The values assigned stay identical. The Invocador gets tempoEspera 5, tempoEntreInimigos 5, quantidade 3, inimigoTipo Morcego and pararParaInvocar true. It reads particulaNascimentoInvocador from the ParticulasGestor chao.chaoInvocando, copies that into particulaNascimentoInvocado, and takes particulaInvocado from onomatopeias.banf. The Curador reads its particles from MundoAtual.particulaCurador, chao.chaoCurando and the enemy's own particulaLooping. The Teleportador takes particulaTeletransporte for both particulaSaida and particulaChegada.

Declaring the local Invocador and Curador inside a case label is legal, and each helper's switch has only that one case, so no other case can declare a clashing name. In OnTriggerEnter, the new local inimigo lives inside the block of the "Inimigo" tag test. It therefore does not clash with anything else in the shared switch scope. The PerimetroFim case simply passes GetComponent<Inimigo>() straight into RemoverComponentesPerimetro, so no second declaration is needed.

The assumption that an object tagged Inimigo carries an Inimigo component stays as it is. The start case still reads it without a null test, and the comment saying so stays above that read. The end case now reads it once and passes it on, where it used to read it once inside its condition. Both cases fail in the same way for a misconfigured object as they do today.

Timing is an edge case worth noting. Destroy on a component takes effect at the end of the frame. Suppose an enemy overlaps a PerimetroFim and a PerimetroInicio zone in the same frame, and the end zone's trigger runs first. The start zone's "component is null" guard still sees the doomed component and skips the grant, so the enemy ends the frame without the ability. The Invocador has this same behaviour today, so I am not making it worse. It only now applies to two more components. Level layouts that keep the zones apart avoid it.

Another thing still needs checking. Curador and Teleportador may create particle instances or be partway through an action when they are destroyed, for example between the exit and arrival of a teleport. Whether those classes clean up in OnDestroy is probably already handled, since the Invocador removal relies on the same pattern. Still, I should confirm that a destroyed Curador does not leave a looping particle hanging on the enemy.

The boss handling is untouched: perimetroAtingido is still set at the start zone and cleared at the end zone. The invisibility zones and the smoke zone logic are also untouched. The enum, the tipo field and the zone setup used by the level builder do not change, so every zone placed by type today behaves the same, apart from the fuller cleanup at the perimeter end.

Comments need updating so they do not go stale. The file header currently says the end zones "remove the summoner". It should say they remove the components the start zone added. The comment in PerimetroFim that explains why Curador and Teleportador remain becomes false and is replaced by one stating that everything is removed. The per-type explanatory comments move into the helpers, along with the code they describe.

A play-mode test should drive an enemy with a curador set and teletransportavel true through a PerimetroInicio zone, and assert that it has a Curador with tempoEntreCura 10 and a Teleportador. It should then drive the enemy through a PerimetroFim zone, yield one frame, and assert that both components are gone. Finally it should re-enter the start zone and assert that they are back with the same values. A second case should check that an Arpixa with a habilidade still gains and loses exactly one Invocador. A third should check that an enemy with teletransportavel false keeps a Teleportador attached by other means after the end zone.

@@ -1,7 +1,7 @@
 /*
  * Makes an invisible trigger that acts on enemies and the boss according to tipo. Perimeter start
  * zones attach configured summoning, healing and teleport components and set the boss's perimeter
- * flag, and perimeter end zones remove the summoner and clear that flag. Invisibility zones set or
+ * flag, and perimeter end zones remove those components again and clear that flag. Invisibility zones set or
  * clear an enemy's flag once on entry. Smoke zones reassert invisibility every physics step inside
  * and clear it on exit. Particle assets are read from the object tagged MundoAtual, which must
  * carry MundoAtual and ParticulasGestor components.
@@ -20,56 +20,78 @@
 		Destroy(GetComponent<MeshRenderer>());
 	}
 	
+	/// <summary>
+	/// A summoner is added at most once, only when habilidade differs from its default, and only
+	/// for the types in the switch. RemoverComponentesPerimetro takes it away under the same
+	/// habilidade test.
+	/// </summary>
+	void AdicionarInvocador(GameObject alvo, Inimigo inimigo) {
+		if ((inimigo.habilidade == Inimigo.InimigoHabilidadeTipo.Nenhum) || (alvo.GetComponent<Invocador>() != null)) {
+			return;
+		}
+		switch (inimigo.tipo) {
+			case Inimigo.InimigoTipo.Arpixa:
+				// Arpixa summons three Morcego, with tempoEspera and tempoEntreInimigos both 5,
+				// and stops while summoning.
+				Invocador invocador = alvo.AddComponent<Invocador>();
+				invocador.tempoEspera = 5;
+				invocador.tempoEntreInimigos = 5;
+				invocador.quantidade = 3;
+				invocador.inimigoTipo = Inimigo.InimigoTipo.Morcego;
+				invocador.pararParaInvocar = true;
+				invocador.particulaNascimentoInvocador = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().chao.chaoInvocando;
+				// The same ground particle marks both the summoner and each summoned enemy.
+				invocador.particulaNascimentoInvocado = invocador.particulaNascimentoInvocador;
+				invocador.particulaInvocado = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().onomatopeias.banf;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Demonita becomes a healer with tempoEntreCura 10, percentualRecuperacao 25 and
+	/// distanciaMaxima 5, and shows the enemy's own looping particle on itself. Like the summoner,
+	/// it is added at most once and only when curador differs from its default.
+	/// </summary>
+	void AdicionarCurador(GameObject alvo, Inimigo inimigo) {
+		if ((inimigo.curador == Inimigo.InimigoCuradorTipo.Nenhum) || (alvo.GetComponent<Curador>() != null)) {
+			return;
+		}
+		switch (inimigo.tipo) {
+			case Inimigo.InimigoTipo.Demonita:
+				Curador curador = alvo.AddComponent<Curador>();
+				curador.tempoEntreCura = 10;
+				curador.percentualRecuperacao = 25;
+				curador.distanciaMaxima = 5;
+				curador.particulaCurando = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaCurador;
+				curador.particulaChao = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().chao.chaoCurando;
+				curador.particulaCurador = inimigo.particulaLooping;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Any teleport-capable enemy gets one Teleportador that uses the world's teleport particle
+	/// both when leaving and when arriving.
+	/// </summary>
+	void AdicionarTeleportador(GameObject alvo, Inimigo inimigo) {
+		if (!inimigo.teletransportavel || (alvo.GetComponent<Teleportador>() != null)) {
+			return;
+		}
+		Teleportador teleportador = alvo.AddComponent<Teleportador>();
+		teleportador.particulaSaida = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaTeletransporte;
+		teleportador.particulaChegada = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaTeletransporte;
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		switch (tipo) {
 			case UtilityTipo.PerimetroInicio:
 					if (other.gameObject.CompareTag("Inimigo")) {
 						// Objects tagged Inimigo must carry an Inimigo component, since it is read
-						// without a null test. A summoner is added at most once, only when
-						// habilidade differs from its default, and only for the types in the
-						// switch.
-						if ((other.gameObject.GetComponent<Inimigo>().habilidade != Inimigo.InimigoHabilidadeTipo.Nenhum) && (other.gameObject.GetComponent<Invocador>() == null)) {
-							switch (other.gameObject.GetComponent<Inimigo>().tipo) {
-								case Inimigo.InimigoTipo.Arpixa:
-									// Arpixa summons three Morcego, with tempoEspera and
-									// tempoEntreInimigos both 5, and stops while summoning.
-									other.gameObject.AddComponent<Invocador>();
-									other.gameObject.GetComponent<Invocador>().tempoEspera = 5;
-									other.gameObject.GetComponent<Invocador>().tempoEntreInimigos = 5;
-									other.gameObject.GetComponent<Invocador>().quantidade = 3;
-									other.gameObject.GetComponent<Invocador>().inimigoTipo = Inimigo.InimigoTipo.Morcego;
-									other.gameObject.GetComponent<Invocador>().pararParaInvocar = true;
-									other.gameObject.GetComponent<Invocador>().particulaNascimentoInvocador = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().chao.chaoInvocando;
-									// The same ground particle marks both the summoner and each
-									// summoned enemy.
-									other.gameObject.GetComponent<Invocador>().particulaNascimentoInvocado = other.gameObject.GetComponent<Invocador>().particulaNascimentoInvocador;
-									other.gameObject.GetComponent<Invocador>().particulaInvocado = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().onomatopeias.banf;
-									break;
-							}
-						}
-						
-						if ((other.gameObject.GetComponent<Inimigo>().curador != Inimigo.InimigoCuradorTipo.Nenhum) && (other.gameObject.GetComponent<Curador>() == null)) {
-							switch (other.gameObject.GetComponent<Inimigo>().tipo) {
-								// Demonita becomes a healer with tempoEntreCura 10,
-								// percentualRecuperacao 25 and distanciaMaxima 5, and shows the
-								// enemy's own looping particle on itself.
-								case Inimigo.InimigoTipo.Demonita:
-									other.gameObject.AddComponent<Curador>();
-									other.gameObject.GetComponent<Curador>().tempoEntreCura = 10;
-									other.gameObject.GetComponent<Curador>().percentualRecuperacao = 25;
-									other.gameObject.GetComponent<Curador>().distanciaMaxima = 5;
-									other.gameObject.GetComponent<Curador>().particulaCurando = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaCurador;
-									other.gameObject.GetComponent<Curador>().particulaChao = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<ParticulasGestor>().chao.chaoCurando;
-									other.gameObject.GetComponent<Curador>().particulaCurador = other.gameObject.GetComponent<Inimigo>().particulaLooping;
-									break;
-							}
-						}
-						
-						if (other.gameObject.GetComponent<Inimigo>().teletransportavel && (other.gameObject.GetComponent<Teleportador>() == null)) {
-							other.gameObject.AddComponent<Teleportador>();
-							other.gameObject.GetComponent<Teleportador>().particulaSaida = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaTeletransporte;
-							other.gameObject.GetComponent<Teleportador>().particulaChegada = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().particulaTeletransporte;
-						}
+						// without a null test.
+						Inimigo inimigo = other.gameObject.GetComponent<Inimigo>();
+						AdicionarInvocador(other.gameObject, inimigo);
+						AdicionarCurador(other.gameObject, inimigo);
+						AdicionarTeleportador(other.gameObject, inimigo);
 					}
 					if (other.gameObject.CompareTag("Chefao")) {
 						other.gameObject.GetComponent<Chefao>().perimetroAtingido = true;
@@ -77,11 +99,9 @@
 				break;
 			case UtilityTipo.PerimetroFim:
 					if (other.gameObject.CompareTag("Inimigo")) {
-						// Only the summoner is removed here, so the Curador and Teleportador
-						// components added at the start perimeter stay on the enemy.
-						if ((other.gameObject.GetComponent<Inimigo>().habilidade != Inimigo.InimigoHabilidadeTipo.Nenhum) && (other.gameObject.GetComponent<Invocador>() != null)) {
-							Destroy(other.gameObject.GetComponent<Invocador>());
-						}
+						// Everything the start perimeter added is taken away again, so the enemy
+						// stops summoning, healing and teleporting outside the perimeter.
+						RemoverComponentesPerimetro(other.gameObject, other.gameObject.GetComponent<Inimigo>());
 					}
 					if (other.gameObject.CompareTag("Chefao")) {
 						other.gameObject.GetComponent<Chefao>().perimetroAtingido = false;
@@ -99,6 +119,23 @@
 						other.gameObject.GetComponent<Inimigo>().invisivel = false;
 					}
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes AdicionarInvocador, AdicionarCurador and AdicionarTeleportador under the same
+	/// conditions, so an enemy that leaves the perimeter keeps none of them until it enters a
+	/// PerimetroInicio zone again.
+	/// </summary>
+	void RemoverComponentesPerimetro(GameObject alvo, Inimigo inimigo) {
+		if ((inimigo.habilidade != Inimigo.InimigoHabilidadeTipo.Nenhum) && (alvo.GetComponent<Invocador>() != null)) {
+			Destroy(alvo.GetComponent<Invocador>());
+		}
+		if ((inimigo.curador != Inimigo.InimigoCuradorTipo.Nenhum) && (alvo.GetComponent<Curador>() != null)) {
+			Destroy(alvo.GetComponent<Curador>());
+		}
+		if (inimigo.teletransportavel && (alvo.GetComponent<Teleportador>() != null)) {
+			Destroy(alvo.GetComponent<Teleportador>());
 		}
 	}
 
